A tamper event that arrives from JSON without its tamper reading or its peak looks exactly like one where the logger really measured 0. Code that charts or reviews tamper events therefore cannot tell a gap from a genuine zero. Let callers ask whether each of the two readings was actually recorded, and carry that knowledge over when they copy an event. The event's printed text should say "not recorded" for a missing reading instead of 0. The existing values, equality, hash and the JSON we write must stay as they are.

Today `tamper` is a plain `double` and `peak` a plain `int`, both simple auto-properties. When Json.NET builds an event through the parameterless constructor, it assigns only the members it finds in the document. Anything absent keeps the type's default, which is 0 for both. Nothing in the object remembers whether that 0 came from the document or from the runtime, so the information is lost the moment the event exists.

A concrete pair shows it. Take one event with `"tamper": 12.5, "peak": 0` and another with only `"tamper": 12.5`, both with the same time and type. Under the present code both hold a `peak` of 0, and both print `tamper: 12.5, peak: 0` in a culture with a decimal point. With the new code the first has a `RecordedPeak` of 0 and still prints `peak: 0`, while the second has a `RecordedPeak` of null and prints `peak: not recorded`. The plain `peak` is 0 in both cases, as it is now.

The most direct idea is to turn `tamper` and `peak` themselves into nullable properties. I reject that because the conversion back to the binary log casts `item.peak` to `short` and passes `item.tamper` to a scaling helper. The cast would still compile but throw on a null, and the helper probably expects a plain number. It would also make Json.NET accept or write nulls for members that are never null today. So the two existing properties keep their names and types and become views over nullable storage, with 0 standing in for a missing value.

For that storage I use two public nullable properties, `RecordedTamper` and `RecordedPeak`, rather than private fields plus boolean flags. One nullable value answers both questions, whether there is a reading and what it is, and the two answers cannot drift apart. Making them settable matters for copying: assigning `peak` from another event's `peak` would turn a gap into a recorded 0, whereas assigning `RecordedPeak` from `RecordedPeak` keeps the null. It also allows a reading to be cleared deliberately.

The JSON shape is the part I want to be most careful about. Json.NET picks up public properties by default, so without a marker the new ones would appear in every saved event. Both therefore carry `JsonIgnore`, and `tamper` and `peak` stay as the only written forms of these readings, in the same order. I also avoid a name such as `peakSpecified`, because Json.NET treats a boolean with that suffix as an instruction to leave the member out. An event with no peak would then stop writing `"peak": 0`, which changes the stored form.

One consequence follows from that choice: a gap does not survive being written and read back. An event without a peak writes 0, and reading it again gives a recorded 0. Fixing this would mean changing what is saved, which is not wanted here. There is also a dependency on serializer settings. With Json.NET's defaults a missing member is simply never assigned, but `DefaultValueHandling.Populate` would assign the default and make the gap look recorded. Whether any reader in the program uses that setting still has to be checked.

Equality needs a decision, because I could now treat a missing peak and a peak of 0 as different. I leave the comparison on `tamper` and `peak`, so two events that are equal today remain equal, and anything that removes duplicates on that basis keeps its result. The hash reads the same two properties, so it stays in step with equality and yields the same number as before. Since a reader might well expect the opposite now that the distinction exists, both places get a comment saying that a missing reading counts as 0.

Events built from a `GlogEventItem` need no new logic. The constructor assigns both readings through the ordinary setters, so both become recorded, even when the item holds 0. That is the right meaning as far as this class can know, since it takes whatever the item reports. The same goes for object initializers: an event created with `tamper = 12.5, peak = 3` has both readings recorded, and one that leaves out `peak` reports the gap.

The printed text is the one existing output that changes, and only for a missing reading. For a present value, calling `ToString()` on the number formats it with the current culture, which is also what the interpolated string does, so the text for complete events stays identical. The wording lives in one constant so both readings use the same phrase.

A test should deserialize an event without `peak` and check that `RecordedPeak` is null, `peak` is 0 and the text says `not recorded`. It should do the same with an explicit 0 and expect a recorded 0, then assert that the two events are equal and share a hash. The mirror case for `tamper` belongs there too. Finally, serializing an event should yield no `RecordedTamper` or `RecordedPeak` member, which guards the saved form against someone dropping the ignore markers later.

@@ -1,7 +1,9 @@
 /*
  * Represents one tamper record with a tamper reading and a peak. Json.NET fills it through the
  * parameterless constructor, or it is built from a GlogEventItem. Equality, the hash and the ==
- * and != operators all use the same four fields: timeStamp, type, tamper and peak.
+ * and != operators all use the same four fields: timeStamp, type, tamper and peak. A reading that
+ * was never assigned counts as 0 there; RecordedTamper and RecordedPeak tell it apart from a
+ * recorded 0.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,8 +13,39 @@
 {
     public class LogTamperEvent : LogBaseEvent, IEquatable<LogTamperEvent>
     {
-        public double tamper { get; set; }
-        public int peak { get; set; }
+        private const string NotRecorded = "not recorded";
+
+        /// <summary>
+        /// The tamper reading, or 0 when none was recorded.
+        /// </summary>
+        public double tamper
+        {
+            get { return RecordedTamper ?? 0; }
+            set { RecordedTamper = value; }
+        }
+
+        /// <summary>
+        /// The peak, or 0 when none was recorded.
+        /// </summary>
+        public int peak
+        {
+            get { return RecordedPeak ?? 0; }
+            set { RecordedPeak = value; }
+        }
+
+        /// <summary>
+        /// The tamper reading, or null when it was never assigned, for example because the JSON
+        /// lacks it. Not serialized; copy this instead of tamper to keep a gap a gap.
+        /// </summary>
+        [JsonIgnore]
+        public double? RecordedTamper { get; set; }
+
+        /// <summary>
+        /// The peak, or null when it was never assigned, for example because the JSON lacks it.
+        /// Not serialized; copy this instead of peak to keep a gap a gap.
+        /// </summary>
+        [JsonIgnore]
+        public int? RecordedPeak { get; set; }
 
         [JsonConstructor]
         public LogTamperEvent()
@@ -25,7 +58,8 @@
             type = eventItem.Type;
             tamper = eventItem.TamperValue;
             // The peak comes from TamperPeakValue, not from the PeakValue that the temperature
-            // event reads.
+            // event reads. Assigning tamper and peak marks both as recorded, even when the item
+            // holds 0.
             peak = eventItem.TamperPeakValue;
         }
 
@@ -41,6 +75,8 @@
 
             // Called directly with a derived instance, this overload still compares field by
             // field, while Equals(object) first requires the exact type.
+            // A missing reading compares as 0, so it equals a recorded 0. Callers that need the
+            // difference look at RecordedTamper and RecordedPeak.
             return timeStamp.Equals(other.timeStamp)
                    && type.Equals(other.type)
                    && tamper.Equals(other.tamper)
@@ -49,7 +85,9 @@
 
         public override string ToString()
         {
-            return $"  timeStamp: {timeStamp}, type: {type}, tamper: {tamper}, peak: {peak}\n";
+            string tamperText = RecordedTamper?.ToString() ?? NotRecorded;
+            string peakText = RecordedPeak?.ToString() ?? NotRecorded;
+            return $"  timeStamp: {timeStamp}, type: {type}, tamper: {tamperText}, peak: {peakText}\n";
         }
 
         public override bool Equals(object other)
@@ -68,6 +106,7 @@
                 // ReSharper disable NonReadonlyMemberInGetHashCode
                 int hashCode = timeStamp.GetHashCode();
                 hashCode = (hashCode * 397) ^ type.GetHashCode();
+                // As in Equals, a missing tamper or peak counts as 0 here.
                 hashCode = (hashCode * 397) ^ tamper.GetHashCode();
                 // peak is an int and is folded in directly; for example, a running hash of 5 with
                 // peak 3 gives (5 * 397) ^ 3 = 1985 ^ 3 = 1986.
